Reloading a table that is a resource object and is already loaded asks the server for the complete table, and the answer is then thrown away because such an object is only ever loaded once. The caller pays for a round trip, and for retries on a bad connection, yet the table does not change. Reload should return straight away in that case, without contacting the server. It will therefore no longer report connection or server errors for these tables, or mark the service alive. Tables that are not loaded yet, and non-resource tables, must reload exactly as today.

Reload fetches first and asks questions later. It goes into its retry loop, calls GetChannel().LoadNi(OID), hands the result to LoadData and sets IsServiceAlive to true. LoadData, however, starts with a guard: after writing its log line it returns if IsLoaded and IsResourceObject are both true. For a loaded resource table the whole contract is therefore requested, sent and deserialized, only to be dropped before a single field is copied.

The cost matters because Reload is not only something a user asks for by hand. The feeder assignment code of this class calls Reload() itself, so it probably runs once per operation there. I cannot say how often those tables are resource objects; that still has to be checked. Whenever one is, the most expensive step in the method buys nothing, and on a weak connection it can be repeated until the retry limit is reached.

The fix is to ask the guard's question before the fetch. I don't want the same condition written out twice, because if one copy changed later, Reload could skip data that LoadData would have accepted. So I put the rule into a small private method, HasFinalData, and let both places call it. LoadData keeps its own check, since other callers pass it data directly and it has to protect itself whatever Reload does.

HasFinalData takes LockObject while it reads the two flags. LoadData already runs under that lock and sets IsLoaded to false while it works, so an unlocked read from Reload could land in the middle of a first load. With the lock, Reload waits for that load to end, then sees the finished table and returns. A C# lock can be taken again by the thread that holds it, so the call from inside LoadData cannot block itself. Reload releases the lock before it touches the channel, so no network call is made while holding it on account of this check.

Take a resource table with IsLoaded true and IsResourceObject true. Under the present lines Reload enters the loop, LoadNi runs once if all goes well, LoadData returns at the guard, and the proxy is as it was. Under the new lines HasFinalData gives true and Reload returns before retryAttempts is even declared. With IsLoaded true and IsResourceObject false, HasFinalData gives false, and the fetch and the load happen as they do now. A resource table with IsLoaded false also gets false, so its first load still goes to the server.

There is a small window left. Reload may get false for a resource table, and another thread may finish loading it before our own LoadNi returns. LoadData then finds the table loaded and ignores our data, which is what happens today. One wasted fetch in that rare case is acceptable, and closing the window would mean holding LockObject across a server call, which is far worse. I note this beside the fetch so that nobody takes the second check for a leftover.

Some effects are visible to callers. Today, reloading a loaded resource table against an unreachable server goes through the communication error handling, and any error the server raises for that OID can surface too. It also sets IsServiceAlive after a successful fetch. None of that happens any more for these tables: the call simply returns. I accept this because Reload exists to refresh data and here there is nothing to refresh, but code that used it as a connection probe would notice, so the summary on Reload has to say it. The log line written by LoadData also disappears for this case, as LoadData is not reached.

A test should use a counting channel. For a loaded resource table, Reload must cause no LoadNi call and leave the table's values alone, even when the channel is set to throw. For a non-resource table, each Reload must cause one LoadNi call and take over changed values. A resource table that is not loaded yet must still fetch once, and a second Reload after that must fetch nothing.

@@ -2,10 +2,11 @@
  * Loads server data into a Table proxy, reloads it over the channel, and turns edits to its
  * collections and its X offset into server calls. LoadData runs under LockObject. It remaps a
  * negative OID, registers the object in the session cache and copies the primitive fields. It then
- * builds the four collection proxies, or on a later load reconciles them in place. Reload fetches
- * the data with retries and passes it to LoadData. The change handlers wired onto non-resource
- * proxies send each edit to the server in its own TransactionScope, except the track area
- * handlers, which reject edits.
+ * builds the four collection proxies, or on a later load reconciles them in place. Reload returns
+ * at once for a resource object that is already loaded, because LoadData would ignore the data;
+ * otherwise it fetches the data with retries and passes it to LoadData. The change handlers wired
+ * onto non-resource proxies send each edit to the server in its own TransactionScope, except the
+ * track area handlers, which reject edits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         		Logger.DoLog("Loading Table with OID: {0}", data.OID);
 
 			    // A resource object is loaded once; a non-resource object is fully reloaded on
-			    // every call.
-			    if(IsLoaded && IsResourceObject)
+			    // every call. Reload asks the same question before it fetches, so the rule is
+			    // kept in one place.
+			    if(HasFinalData())
 					return;
 			    
 			    // IsLoaded is set back to true only at the very end, so a load that throws part
@@ -414,11 +416,17 @@
 
 		/// <summary>
 		/// Sends a forcefully request to the server to reload all data of this business
-		/// object.
+		/// object. A resource object that is already loaded never changes, so for such an
+		/// object the method returns without contacting the server. It then reports no
+		/// communication error and does not mark the service as alive.
 		/// </summary>
 		/// <exception cref="CommunicationException" />
 		public override void Reload()
 		{
+			// LoadData would drop the fetched data, so the round trip is saved.
+			if(HasFinalData())
+				return;
+
 			// retryAttempts is advanced only inside the ReliableChannelHelper calls, which take it
 			// by ref. The loop repeats until a load succeeds or the count reaches
 			// MaxNumberOfRetryAttempts.
@@ -438,7 +446,8 @@
 					
 					// LoadNi fetches by the current OID, and the result goes through the same
 					// LoadData path as the first load. The service is marked alive only after that
-					// succeeds.
+					// succeeds. If another thread has finished loading a resource object since
+					// the check at the top, LoadData ignores the data fetched here.
 					Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table data = GetChannel().LoadNi(OID);
 					LoadData(data);
 					SessionInstance.IsServiceAlive = true;
@@ -460,6 +469,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true once a resource object is loaded; from then on LoadData ignores any new
+		/// data for it. LockObject is taken so that a load running on another thread is finished
+		/// before the answer is given. LoadData calls this while it already holds the lock, which
+		/// is safe because the same thread may enter it again.
+		/// </summary>
+		private bool HasFinalData()
+		{
+			lock(LockObject)
+			{
+				return IsLoaded && IsResourceObject;
+			}
+		}
+
 		/// <summary>
 		/// Each of the three track area handlers throws NotSupportedException, so any add, remove
 		/// or clear that raises these events fails.
